The quick-messages panel handles bad configuration and wrong call order poorly. A missing config section leaves the panel untouched without a word. A missing message list or a null entry ends in a bare null reference error, and one null entry can cost the other buttons their text. Choosing a gender before the panel is set up does nothing, silently.

Each case should be reported clearly, giving the entry's position where there is one. A missing list should still leave the caption, null entries should be skipped, and entries without an id should keep their button. A widget asked for text before it has data should fail with an error that says so.

The panel is driven entirely by the game config, so most of what can go wrong here is a content mistake: a section left out, a list left out, a blank entry. The present code meets these in two unhelpful ways. Either it says nothing, as when quickMessagesConfig is null and Initialize simply returns, or it lets a null reference surface somewhere that says nothing about the config. Whoever maintains the config needs to know which part is wrong.

The null entry is the worst of them, because the failure shows up far from the cause. The foreach over quickMessagesConfig.list takes each entry as it comes and clones the prefab for it, and the clone then probably receives the null as its data. Nothing fails at that point. It fails when SetTextByGender reads txtFemale or txtMale from a null _data, inside the loop over _messageButtonsList, so every widget after the bad one is never reached.

Take a list of three entries whose second is null, followed by a call with Gender.Female. Under the present lines three clones are made, the first gets its female text, the second throws a NullReferenceException and the third keeps whatever text the prefab carries. Under the new lines the second entry produces a warning naming index 1, two clones are made, and both get their female text. The index counts skipped entries as well, so it matches the position in the config and not the position among the buttons.

A null list behaves differently today: the caption is assigned first and then the foreach throws. I keep the caption assignment where it is, log an error and return. A caption with no buttons is a reasonable state for the panel, and returning matters to callers, since SelectedUserHUD calls Initialize and also SetQuickMessageGender, and an exception out of the first would probably prevent the second along with whatever else that code does. An empty list is a different thing from a missing one and stays quiet, because the loop just has nothing to do.

For the null section I choose a warning over an error or an exception. The existing early return shows that the case is tolerated, and it may even be a deliberate way to run without quick messages. The control flow stays exactly as it is, and the message says the panel is left as it is, which also holds when Initialize is called again on a panel that already has buttons.

An entry without a msgId is less clear-cut. Its button can be drawn and given text, but a click has no useful id to report. Dropping such entries would change which buttons players see, so I only warn with the index and let the loop carry on to create the button. A null or empty id counts as missing; I do not try to judge whether a non-empty id is known to anyone, because that knowledge belongs elsewhere.

Order of calls is the remaining silent case. SetQuickMessageGender on a panel that has never been initialized walks an empty list and returns, and the buttons created afterwards keep the prefab text. ProfileScreenView uses both calls, and I would still check in which order they run there. Because some caller may pass through this state and recover by setting the gender again, throwing would be too harsh; a warning that includes the gender is enough to point at the problem.

To detect that state I use a flag, _initializeCalled, and not the emptiness of the list. An empty list can also mean an empty config or a missing section, and the warning would then blame the wrong thing. The flag is set at the very start of Initialize, before the null check, so a missing section yields its own message and does not also yield a misleading one about call order later.

On the widget itself I do throw. SetTextByGender without data has no sensible fallback, and it already ends in an exception today, so an InvalidOperationException with the object's name and the requested gender changes only the type and the clarity of the failure. Logging and returning there would turn a programming mistake into a button with stale text. Since the panel now skips null entries, I expect this to be reached only by code that uses a widget directly.

Tests should pin the three-entry example, with the warning for index 1 and text on both remaining buttons, and the null list, with the caption set and no exception. They should also check that an entry with an empty msgId still gets a button, that setting the gender first warns without throwing, and that a null section followed by a gender call gives only the section warning. A complete config with the calls in the right order should log nothing. The header comment describes these outcomes too, so I bring it in line.

@@ -2,8 +2,11 @@
  * Builds a panel of quick-message buttons from the game config. Initialize sets the caption and
  * creates one widget per configured entry under the placeholder. Each widget's click reports that
  * entry's message id. SetQuickMessageGender then switches every tracked widget's text between the
- * female and male variants, so it depends on Initialize having filled the list. When the config
- * section is null, Initialize returns before touching the list or the caption.
+ * female and male variants, so it depends on Initialize having filled the list, and it logs a
+ * warning when Initialize has not been called. When the config section is null, Initialize logs a
+ * warning and returns before touching the list or the caption. When only the message list is
+ * missing, the caption is set and an error is logged. Null entries are skipped with a warning that
+ * gives their index.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,13 @@
 
         public void SetTextByGender(Gender gender)
         {
-            // Any value other than Female selects the male text, and SetData must have run first
-            // so that _data is set.
+            if (_data == null)
+            {
+                throw new InvalidOperationException(
+                    "QuickMessageWidget '" + name + "': SetTextByGender(" + gender + ") needs message data, but SetData has not supplied any.");
+            }
+
+            // Any value other than Female selects the male text.
             _quickText.textWithImages = (gender == Gender.Female) ? _data.txtFemale : _data.txtMale;
         }
     }
@@ -63,10 +71,17 @@
 
         private List<QuickMessageWidget> _messageButtonsList = new List<QuickMessageWidget>();
 
+        // Set on every Initialize call, even one that finds no config, because that case has its
+        // own message.
+        private bool _initializeCalled;
+
         public void Initialize(Action<string> onQuickMessagePressed)
         {
+            _initializeCalled = true;
+
             if (SingletonMonoBehaviour<GameConfig>.instance.quickMessagesConfig == null)
             {
+                Debug.LogWarning("QuickMessagesPanel: the game config has no quick messages section, the panel is left as it is.", this);
                 return;
             }
 
@@ -76,8 +91,31 @@
 
             _quickMessagesPanelCaption.textWithImages = SingletonMonoBehaviour<GameConfig>.instance.quickMessagesConfig.caption;
 
-            foreach (QuickMessageData config in SingletonMonoBehaviour<GameConfig>.instance.quickMessagesConfig.list)
+            var messages = SingletonMonoBehaviour<GameConfig>.instance.quickMessagesConfig.list;
+            if (messages == null)
             {
+                Debug.LogError("QuickMessagesPanel: the quick messages config has no message list, no buttons are created.", this);
+                return;
+            }
+
+            // Counts every configured entry, including skipped ones, so that a reported index
+            // matches the position in the config.
+            int index = -1;
+            foreach (QuickMessageData config in messages)
+            {
+                index++;
+                if (config == null)
+                {
+                    Debug.LogWarning("QuickMessagesPanel: the quick message entry at index " + index + " is null and is skipped.", this);
+                    continue;
+                }
+
+                // The button is still created, since its text can be shown without an id.
+                if (string.IsNullOrEmpty(config.msgId))
+                {
+                    Debug.LogWarning("QuickMessagesPanel: the quick message entry at index " + index + " has no msgId, its button has no id to report.", this);
+                }
+
                 // The prefab's GameObject is cloned under the placeholder, and the widget
                 // component is taken from the clone.
                 var button = Instantiate(_quickMessageWidgetPrefab.gameObject, _quickMessagesPanelPlacehoder).GetComponent<QuickMessageWidget>();
@@ -88,6 +126,13 @@
 
         public void SetQuickMessageGender(Gender gender)
         {
+            // The call is still accepted, but widgets created later keep the prefab's text until
+            // the gender is set again.
+            if (!_initializeCalled)
+            {
+                Debug.LogWarning("QuickMessagesPanel: SetQuickMessageGender(" + gender + ") was called before Initialize, no button text is set.", this);
+            }
+
             foreach (var quickMessageButton in _messageButtonsList)
             {
                 quickMessageButton.SetTextByGender(gender);
